Pages with the transparent toolbar let their content run underneath it, but they can describe only one back-button background and one status-bar text colour. White status-bar text suits a dark header photo and becomes unreadable once light content scrolls up behind it. The only way out today is for a page to overwrite its own colours while scrolling and remember the old ones itself. Pages should be able to state a second, optional set of these two colours for scrolled content and tell the page when it applies. Pages that state nothing extra must look as they do now.

The page has one bindable value for the back button's background and one for the status-bar text, and each change handler copies the new value straight to the matching member of `_toolbar`. That is enough as long as whatever lies under the toolbar keeps roughly the same brightness. On a transparent toolbar it does not: content moves beneath it, so a colour chosen for the top of the page can be wrong a few hundred units further down.

A page can work around this now by assigning `StatusBarTextColor` from its own scroll code. That destroys the information it started with: the resting colour is overwritten, so the page has to keep a copy, and setting a bound property by hand is an easy way to lose or fight the binding. The state that is missing is small. The page needs to know the resting colour, the scrolled colour and which of the two is in force, and it should do the choosing itself.

So I add two optional colours, `ScrolledBackButtonBackgroundColor` and `ScrolledStatusBarTextColor`, and a boolean `IsContentScrolled`. The resting properties keep their names, types and defaults. Their handlers stop forwarding `newValue` and instead call a small update method that picks the right colour through `PickForScrollState` and assigns it. `UpdateBackButtonIcon` already works that way, reading the current property values from the page, so the colours simply follow the same pattern.

I considered handing the page a `ScrollView` and letting it watch the offset. I prefer the boolean. The distance at which the look should flip depends on the height of each page's header, some pages may well scroll through a list control and not a `ScrollView`, and the page would have to subscribe to and release an event whenever the view is replaced. A boolean can be bound, set by a trigger or assigned in code-behind, and it leaves the threshold with the page that knows its layout.

The scrolled colours need a value meaning "not stated", and `Color.Default` serves for that, tested with `IsDefault`. `Color.Transparent` would be a poor marker, since it is a perfectly reasonable thing to ask for and is already the resting default of the button background. With this choice a page may state just one scrolled colour, and the other falls back to its resting value.

Take a page with `StatusBarTextColor` at `Color.White` and black wanted once scrolled. Under the present lines the toolbar only learns of black if the page sets `StatusBarTextColor` to `Color.Black`, after which the page no longer holds white anywhere. Under the new lines the page sets `ScrolledStatusBarTextColor` to `Color.Black` once. While `IsContentScrolled` is false the toolbar is given white, when it turns true it is given black, and when it turns false again it is given white, with `StatusBarTextColor` reading white throughout.

Order of assignment matters too. If the resting background changes from transparent to red while the page is scrolled and a grey scrolled colour is stated, forwarding `newValue` would flash red over the scrolled look. Going through the picker sends grey, and red appears on return to the top. Likewise, stating or clearing a scrolled colour while already scrolled takes effect at once, because those two properties call the same update methods.

Existing pages, such as the ones for the garage, tariffs and postponed publication, derive from this class and know nothing of the new properties. For them `IsContentScrolled` stays false, so the picker returns the resting colour, which is the value the handler forwards today. I keep the two update methods separate so that changing the background does not also push a status-bar colour. One point still has to be checked: flipping `IsContentScrolled` sends both colours, including a resting `Color.White` the page never set explicitly. The toolbar's own starting colour is probably the same, but if it differs, a page that opts in would see the declared default take over.

A test should pin the round trip for both colours, the fallback when only one scrolled colour is stated, an explicit `Color.Transparent` being honoured as a scrolled value, and a resting colour changed while scrolled appearing only after the flag goes back to false. It should also confirm that with the flag untouched a resting colour reaches the toolbar unchanged. The descriptive comment that says the colours are passed straight on becomes false, so I reword it in the same step.

@@ -1,7 +1,8 @@
 /*
  * Gives a page a TransparentToolbar and exposes the toolbar's back-button look as bindable page
- * properties. Each property's change handler receives the page and pushes the new value to the
- * toolbar: background colour and status-bar text colour are passed straight on, while icon and
+ * properties. Each property's change handler receives the page and pushes the current look to the
+ * toolbar: background colour and status-bar text colour are each picked from a resting and an
+ * optional scrolled value, depending on IsContentScrolled, while icon and
  * icon size both call UpdateBackButtonIcon. The toolbar is kept in a typed field as well as
  * assigned to Toolbar, and the handlers reach it through that field.
  */
@@ -22,13 +23,13 @@
 		public static readonly BindableProperty BackButtonBackgroundColorProperty
 			= BindableObjectExtensions.Create<Color, TransparentToolbarContentPage<TViewModel>>(
 				nameof(BackButtonBackgroundColor),
-				c => (oldValue, newValue) => c._toolbar.ButtonBackgroundColor = newValue,
+				c => (oldValue, newValue) => c.UpdateBackButtonBackgroundColor(),
 				Color.Transparent);
 
 		public static readonly BindableProperty StatusBarTextColorProperty
 			= BindableObjectExtensions.Create<Color, TransparentToolbarContentPage<TViewModel>>(
 				nameof(StatusBarTextColor),
-				c => (oldValue, newValue) => c._toolbar.StatusBarTextColor = newValue,
+				c => (oldValue, newValue) => c.UpdateStatusBarTextColor(),
 				Color.White);
 
 		public static readonly BindableProperty BackButtonIconProperty
@@ -41,6 +42,27 @@
 				nameof(BackButtonIconSize),
 				c => (oldValue, newValue) => c.UpdateBackButtonIcon(),
 				24d);
+
+		public static readonly BindableProperty ScrolledBackButtonBackgroundColorProperty
+			= BindableObjectExtensions.Create<Color, TransparentToolbarContentPage<TViewModel>>(
+				nameof(ScrolledBackButtonBackgroundColor),
+				c => (oldValue, newValue) => c.UpdateBackButtonBackgroundColor(),
+				Color.Default);
+
+		public static readonly BindableProperty ScrolledStatusBarTextColorProperty
+			= BindableObjectExtensions.Create<Color, TransparentToolbarContentPage<TViewModel>>(
+				nameof(ScrolledStatusBarTextColor),
+				c => (oldValue, newValue) => c.UpdateStatusBarTextColor(),
+				Color.Default);
+
+		public static readonly BindableProperty IsContentScrolledProperty
+			= BindableObjectExtensions.Create<bool, TransparentToolbarContentPage<TViewModel>>(
+				nameof(IsContentScrolled),
+				c => (oldValue, newValue) =>
+				{
+					c.UpdateBackButtonBackgroundColor();
+					c.UpdateStatusBarTextColor();
+				});
 
 		private readonly TransparentToolbar _toolbar;
 
@@ -73,11 +95,42 @@
 			set => SetValue(BackButtonIconSizeProperty, value);
 		}
 
+		public Color ScrolledBackButtonBackgroundColor
+		{
+			get => (Color)GetValue(ScrolledBackButtonBackgroundColorProperty);
+			set => SetValue(ScrolledBackButtonBackgroundColorProperty, value);
+		}
+
+		public Color ScrolledStatusBarTextColor
+		{
+			get => (Color)GetValue(ScrolledStatusBarTextColorProperty);
+			set => SetValue(ScrolledStatusBarTextColorProperty, value);
+		}
+
+		/// <summary>
+		/// Set by the page while its content is scrolled under the toolbar. The scrolled colours then
+		/// apply; one left at Color.Default falls back to its resting colour.
+		/// </summary>
+		public bool IsContentScrolled
+		{
+			get => (bool)GetValue(IsContentScrolledProperty);
+			set => SetValue(IsContentScrolledProperty, value);
+		}
+
 		/// <summary>
 		/// Called for a change to either icon property, it always sends the current pair, so a new
 		/// size alone re-applies the current icon at that size, e.g. size 32 with icon X calls
 		/// SetButtonIcon(X, 32).
 		/// </summary>
 		private void UpdateBackButtonIcon() => _toolbar.SetButtonIcon(BackButtonIcon, BackButtonIconSize);
+
+		private void UpdateBackButtonBackgroundColor() => _toolbar.ButtonBackgroundColor
+			= PickForScrollState(BackButtonBackgroundColor, ScrolledBackButtonBackgroundColor);
+
+		private void UpdateStatusBarTextColor() => _toolbar.StatusBarTextColor
+			= PickForScrollState(StatusBarTextColor, ScrolledStatusBarTextColor);
+
+		private Color PickForScrollState(Color resting, Color scrolled)
+			=> IsContentScrolled && !scrolled.IsDefault ? scrolled : resting;
 	}
 }
